Child pages of an options page come out in attribute order only if they exist when the tree is sorted. A page created under an already sorted parent goes to the end of that parent's children, whatever its attribute says, and stays there until someone sorts again. A page contributed late therefore appears in the wrong place in the options tree.

Once a tree has been sorted, it should stay in order as further pages are added, including pages added below a late page. Trees that have never been sorted must keep construction order, as today.

A descriptor registers itself with its parent inside its own constructor, through AppendChild, and AppendChild ends in a plain Add. The new child is therefore always last. Order comes only from Sort, which runs List.Sort over the children that exist at that moment. Nothing connects the two: the list keeps no memory of having been sorted, so the next Add can quietly break the order that Sort has just established.

While the whole tree is built first and sorted once at the end, this does no harm. OptionPagesTree calls Sort on its root element, probably after everything is registered. The gap opens for anything that arrives later. The Children documentation already says the wrapper reflects later additions, so adding late is an expected use; it just does not say that such an addition ignores the order.

Take a sorted parent whose children are A, C and E, where the letters stand for the attribute order, and construct a page B under it. Today Add gives A, C, E, B. The wanted result is A, B, C, E. OptionsDialog iterates Children and also uses TryGetNext and TryGetPrevious, so a misplaced page is not only a display matter: stepping through pages follows the same wrong order.

The obvious workaround is to call Sort again after each late page. I don't like it as the answer. Sort is internal, so code outside the assembly that creates a descriptor normally cannot call it. It is also recursive, so one new leaf would reorder everything below the node it is called on. And List.Sort is not stable, so siblings with equal attributes could swap places merely because an unrelated page was added.

Sorting inside the Children getter is another possibility, but a read that reorders the live list is a nasty surprise: each access returns a new wrapper over the same list, and one caller could be enumerating it while another triggers the reordering. Always inserting in order, sorted or not, is simpler still, but it changes what an unsorted tree looks like. Construction order before Sort is today's behaviour, and I have no reason to take it away.

So the node needs to remember whether it has been sorted. I add a private flag, myIsSorted, which Sort sets right after ordering its own children. AppendChild then chooses: with the flag false the position is the current count, which is exactly what Add does; with the flag true the position is computed. The flag belongs to each node and not to the tree, because Sort can be called on any node and should promise order only for what it has actually covered.

A late page has children of its own to think about. It is constructed after Sort has passed, so nobody will set its flag. If its children Z and then Y are added, they would end up as Z, Y, and the original problem would merely move down one level. The constructor therefore copies the flag from the parent before appending. At that point the new node's list is empty, and an empty list is trivially in order, so claiming sortedness is truthful. Z followed by Y then gives Y, Z.

For the position I scan from the end and step back while the sibling before the candidate index orders behind the new page. With A, C, E and a new B, the index starts at 3, passes E and C, and stops at 1 because A does not order behind B. The result is A, B, C, E. A binary search would also work, but lists of sibling pages are probably short, and the scan is easier to check by eye.

Ties need a decision. The scan continues only while the comparison is strictly greater than zero, so it stops at an equal sibling and the new page goes after it. A second C in A, C, E starts at 3, passes E, stops at 2, and gives A, C, second C, E. Among equals the late arrival comes last, which is the least surprising choice. A later explicit Sort may still reorder equal siblings, because List.Sort gives no guarantee there; that is already so today and I leave it alone.

Sort and the insertion must agree on what order means. If one of them later gained an extra criterion and the other did not, late pages would land in odd places. I move the lambda that Sort uses now into a small static method, CompareByAttribute, and call it from both. It still delegates to the attribute's CompareTo with the arguments in the same sequence, so Sort itself produces the order by the same rule as before.

Insertion now runs a comparison during construction, which puts a requirement on the constructor: Attribute has to be assigned before AppendChild runs. It already is, since Attribute and Parent are set just above, but until now that sequence did not matter, so I record it in the comment. If CompareTo throws, the position is never obtained and Insert is not reached, so the parent's list stays as it was. The exception reaches whoever constructs the page, which can happen only under a sorted parent.

Callers can notice one more thing. Until now an addition never shifted existing children; under a sorted parent it can. An index into Children taken before the addition may afterwards refer to a different page. The documentation of Children and of the constructor should say so. Enumerating Children while adding was never safe, because the underlying list invalidates its enumerators on any modification, and that does not change. OptionsPageWithoutContextUidata copies its children into a list lazily, so a page arriving after that copy still does not appear there, in order or otherwise.

No public signature changes. The constructor takes the same entity and parent, Sort stays internal, and the flag and both helpers are private. OptionPagesTree creates OptionsSectionDescriptor directly under the root, and such a section gets the new placement like any other descriptor, since the logic sits in the shared constructor path. If a section is ever created after the root is sorted, it moves from last to its ordered place, which is the point of the change.

Tests should pin down five cases. Without Sort, children appear in construction order. After Sort on A, C, E, a new B lands at index 1. A page equal to an existing sibling lands directly after it. Two pages added in reverse order below a late page come out ordered. And sorting only a subtree leaves its unsorted parent appending at the end, which guards against the flag being treated as a property of the whole tree.

@@ -3,8 +3,9 @@
  * and attribute and adds itself to its parent's child list when constructed, so creating
  * descriptors parent-first builds the tree. The constructor requires a parent for every page
  * except the RootOptionsPage type, which must have none. TryGetNext and TryGetPrevious walk the
- * tree in pre-order. Sort orders children recursively by attribute, and GetIcon chooses a fallback
- * icon depending on internal mode.
+ * tree in pre-order. Sort orders children recursively by attribute, and a descriptor constructed
+ * under an already sorted parent takes its ordered place among the siblings instead of going last.
+ * GetIcon chooses a fallback icon depending on internal mode.
  */
 namespace JetBrains.UI.Options
 {
@@ -25,12 +26,24 @@
   {
     /// <summary>
     /// Filled only through AppendChild from child constructors and reordered by Sort; callers see
-    /// it through the read-only Children wrapper.
+    /// it through the read-only Children wrapper. The list is in construction order while
+    /// myIsSorted is false, and in the order of CompareByAttribute once it is true.
     /// </summary>
     [NotNull] private readonly List<OptionsPageDescriptor> myChildren = new List<OptionsPageDescriptor>();
 
+    /// <summary>
+    /// Set by Sort, or taken over from a parent that is already sorted, and never cleared. It tells
+    /// AppendChild whether a new child goes last or to its ordered place.
+    /// </summary>
+    private bool myIsSorted;
+
     #region Constructors and Destructors
 
+    /// <summary>
+    /// Creates the descriptor and adds it to the children of <paramref name="parent"/>. It goes
+    /// last under a parent that has not been sorted yet, and to its place in the attribute order
+    /// under one that has. In the second case the siblings behind it move up by one index.
+    /// </summary>
     public OptionsPageDescriptor([NotNull] OptionsPageEntity entity, [CanBeNull] OptionsPageDescriptor parent)
     {
       if (entity == null)
@@ -75,9 +88,13 @@
       this.Attribute = attribute;
       this.Parent = parent;
 
-      // The descriptor is already in Parent.Children before its own constructor returns.
+      // The descriptor is already in Parent.Children before its own constructor returns. Attribute
+      // must be set by now, because a sorted parent compares it to choose the position.
       if (this.Parent != null)
       {
+        // Sort has already passed this level, so nobody else would tell the new node to keep its
+        // own children in order. Its list is still empty and therefore trivially sorted.
+        this.myIsSorted = this.Parent.myIsSorted;
         this.Parent.AppendChild(this);
       }
     }
@@ -91,7 +108,8 @@
 
     /// <summary>
     /// Each access returns a new read-only wrapper over the live list, so it reflects later
-    /// additions and sorting.
+    /// additions and sorting. After sorting, an addition can land between existing children, so an
+    /// index taken earlier may then refer to another child.
     /// </summary>
     [NotNull]
     public IList<OptionsPageDescriptor> Children
@@ -226,11 +244,13 @@
 
     /// <summary>
     /// Recursive, so calling it on the root orders the whole tree by
-    /// OptionsPageAttribute.CompareTo.
+    /// OptionsPageAttribute.CompareTo. Descriptors constructed later anywhere below this node are
+    /// put in the same order, so there is no need to call it again for them.
     /// </summary>
     internal void Sort()
     {
-      this.myChildren.Sort((x, y) => x.Attribute.CompareTo(y.Attribute));
+      this.myChildren.Sort(CompareByAttribute);
+      this.myIsSorted = true;
 
       foreach (OptionsPageDescriptor child in this.myChildren)
       {
@@ -249,7 +269,36 @@
         throw new InvalidOperationException("The " + "child" + " has already been adopted.");
       }
 
-      this.myChildren.Add(descriptor);
+      // The position is found before the list is touched, so a failing comparison leaves the
+      // children as they were.
+      int index = this.myIsSorted ? this.GetSortedIndex(descriptor) : this.myChildren.Count;
+      this.myChildren.Insert(index, descriptor);
+    }
+
+    /// <summary>
+    /// Returns the position at which the new child keeps the sorted list in order. Among equal
+    /// attributes the new child comes last. Example with children A, C, E: a new B gives 1, and a
+    /// second C gives 2.
+    /// </summary>
+    private int GetSortedIndex([NotNull] OptionsPageDescriptor descriptor)
+    {
+      int index = this.myChildren.Count;
+
+      while (index > 0 && CompareByAttribute(this.myChildren[index - 1], descriptor) > 0)
+      {
+        index--;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// The one definition of the order of siblings, shared by Sort and GetSortedIndex so that late
+    /// children are placed by the same rule as the sorted ones.
+    /// </summary>
+    private static int CompareByAttribute([NotNull] OptionsPageDescriptor x, [NotNull] OptionsPageDescriptor y)
+    {
+      return x.Attribute.CompareTo(y.Attribute);
     }
 
     #endregion
